An order line can hold values that cannot make a valid code order, and nothing catches them. The quantity can be zero or negative, the GTIN can be cleared, and when the release method asks for the producer's INN, that field can be left empty or filled with any text. These problems only show up after the order is sent. Each line should be able to say, in a form the window can bind to, whether it is ready to order and, if not, give a short Russian message explaining why. The INN should be checked for the right length and a correct check digit.

Today the line is a plain bag of bindable values. `Gtin`, `Group`, `Method`, `ProducerInn` and `Quantity` are observable fields. The only derived state is `Methods`, which follows `Group`, and `ShowProducerInn`, which follows `Method.AskProducerInn`. `ShowProducerInn` decides whether the INN box appears, but nothing checks what goes into it. `OnGtinChanged` lets the GTIN be cleared to null and keeps the current method. `Quantity` is an int with no lower bound. So an order window built from these lines has no cheap way to know whether a line is usable. It would have to repeat the rules itself, and those rules belong with the line, because only the line knows that the INN matters only when the method asks for it.

I want two read-only properties that the window can bind to. The first is an error text that is null when the line is fine. The second is a boolean for whether the line is usable, derived from that text. One message at a time is enough for a tooltip or a cell next to the row. I check in a fixed order: GTIN first, then quantity, then the INN, and the INN only when `ShowProducerInn` is true. A stale INN left over from an earlier method is therefore not held against a line whose current method does not need it.

The INN check needs more than a length test, because typos in a ten- or twelve-digit number are the common failure. A Russian INN has 10 digits for an organisation and 12 for an individual entrepreneur. Its trailing digits are check digits: a weighted sum modulo 11, then modulo 10. The 10-digit form uses the weights 2,4,10,3,5,9,4,6,8 over the first nine digits. The 12-digit form uses two passes with 7,2,4,10,3,5,9,4,6,8 and then 3,7,2,4,10,3,5,9,4,6,8. I keep the weights in static arrays, with one small helper that computes a check digit from a prefix. I compare digits against '0'..'9' directly and do not use `char.IsDigit`, because that also accepts other Unicode digit forms, and those would break the arithmetic.

Here is an example. With `ProducerInn` set to "1234567890" and a method that asks for the INN, today the line looks fine and goes out as is. With the new property, the weighted sum of 1..9 is 2+8+30+12+25+54+28+48+72 = 279, and 279 mod 11 is 4. The last digit is 0, not 4, so the error text reads "Неверный ИНН производителя". "1234567894" passes. In a second case, with a quantity of 0 and a GTIN chosen, the line is reported as "Количество должно быть больше нуля", whatever the method is.

The new properties are computed on read, like `Methods`, so they need change notifications to refresh bindings. The toolkit's `NotifyPropertyChangedFor` takes several names, so I add the error text and the validity flag to `_gtin`, `_producerInn` and `_quantity`, and extend the existing attribute on `_method`. A group change needs no notification of its own for validity. The group only matters through the method, and when `OnGroupChanged` replaces the method, the `Method` setter raises the notifications.

I considered validating in the window or in the view model before sending. I rejected that because the rule "INN only when the method asks" already lives here as `ShowProducerInn`, and splitting it would let the two drift apart. I also considered trimming or normalising `ProducerInn` before checking it. I leave the value exactly as typed, because whatever sends the order probably reads `ProducerInn` directly. Accepting " 1234567894" as valid would then pass a padded string through.

Nothing existing changes for callers. The constructor signature, the public properties and the method-picking logic stay as they are. The view model keeps building lines the same way, and the window gains properties it may bind to or ignore. The file header comment gets a sentence about the new reporting so it still describes the class.

A test should check that a fresh line with quantity 0 reports the quantity message. It should check that clearing the GTIN reports the GTIN message first, and that an INN of the wrong length, with a non-digit, or with a bad check digit is rejected only while the method asks for it. It should check that a valid 10-digit and a valid 12-digit INN pass, and that changing `Quantity` or `ProducerInn` raises a change notification for both new properties.

@@ -2,6 +2,8 @@
  * Holds one editable line of a code order as an observable object for data binding: chosen GTIN,
  * product group, release method, producer INN and quantity. Changing the GTIN or the group
  * re-picks the release method, falling back to one that the current group allows.
+ * The line also reports why it cannot be ordered yet: no GTIN, a non-positive quantity, or a
+ * missing or malformed producer INN when the release method asks for one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,11 +29,29 @@
     public IReadOnlyList<CzReleaseMethod> Methods => CzReleaseMethod.For(Group);
     public bool ShowProducerInn => Method.AskProducerInn;
 
-    [ObservableProperty] private GtinInfo _gtin;
+    /// <summary>
+    /// Why the line cannot be ordered as it stands, or null when it can. Checked in this order:
+    /// GTIN, quantity, then the producer INN, the latter only when the method asks for it.
+    /// </summary>
+    public string Error
+    {
+        get
+        {
+            if (Gtin == null) return "Не выбран GTIN";
+            if (Quantity <= 0) return "Количество должно быть больше нуля";
+            if (!ShowProducerInn) return null;
+            if (string.IsNullOrEmpty(ProducerInn)) return "Укажите ИНН производителя";
+            return IsValidInn(ProducerInn) ? null : "Неверный ИНН производителя";
+        }
+    }
+
+    public bool IsValid => Error == null;
+
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Error), nameof(IsValid))] private GtinInfo _gtin;
     [ObservableProperty, NotifyPropertyChangedFor(nameof(Methods))] private CzProductGroup _group;
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(ShowProducerInn))] private CzReleaseMethod _method;
-    [ObservableProperty] private string _producerInn = "";
-    [ObservableProperty] private int _quantity;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(ShowProducerInn), nameof(Error), nameof(IsValid))] private CzReleaseMethod _method;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Error), nameof(IsValid))] private string _producerInn = "";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Error), nameof(IsValid))] private int _quantity;
 
     public OrderCodeLine(string caption, string barcode, string subject, IReadOnlyList<GtinInfo> gtins,
         CzProductGroup group, int quantity)
@@ -55,6 +75,28 @@
     /// </summary>
     private CzReleaseMethod Allowed(CzReleaseMethod m) => Methods.Contains(m) ? m : Methods[0];
 
+    private static readonly int[] InnWeights10 = { 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+    private static readonly int[] InnWeights11 = { 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+    private static readonly int[] InnWeights12 = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+
+    /// <summary>ИНН: 10 цифр у организации, 12 у ИП; последние цифры — контрольные.</summary>
+    private static bool IsValidInn(string inn)
+    {
+        if (inn.Length != 10 && inn.Length != 12) return false;
+        foreach (var c in inn)
+            if (c < '0' || c > '9') return false;
+        if (inn.Length == 10) return InnCheckDigit(inn, InnWeights10) == inn[9] - '0';
+        return InnCheckDigit(inn, InnWeights11) == inn[10] - '0'
+            && InnCheckDigit(inn, InnWeights12) == inn[11] - '0';
+    }
+
+    private static int InnCheckDigit(string inn, int[] weights)
+    {
+        var sum = 0;
+        for (var i = 0; i < weights.Length; i++) sum += weights[i] * (inn[i] - '0');
+        return sum % 11 % 10;
+    }
+
     partial void OnGtinChanged(GtinInfo value)
     {
         // A cleared GTIN keeps the current method.
